Documents can only be stored one at a time today. A migration of many documents gets no progress reporting, and it looks up the company's metadata database again for every single document. The class already writes progress rows for other long jobs, but document loads do not use them, so a reader polling by process Guid sees nothing until the work ends.

I want a way to store a whole batch of documents of one type under a process Guid. Its progress and any failure should show up through the existing monitor readers. The single-document call must behave exactly as it does now.

Right now the class has two unrelated halves. NewDocument resolves the company database for a document type through getDBName and SqlConnector.getBDDocumentType, throws if that yields an empty name, and runs the procedure named by the Document.InsUpd setting with the whole XML as @pXmlFile. SetProcessMonitor writes a progress row through spProcessMonitor on DB_Directory, and GetProcessMonitor and GetProcessMonitorInt read the rows back. The migration code creates a new StoredProcOperations and calls NewDocument once per document. Nothing ties document loading to the monitor.

That causes two problems for a caller loading many documents. First, every document resolves the database again, even though the company and document type are the same for the whole run. Second, the monitor has nothing to report. GetProcessMonitor falls back to its one-row table with Percentage 0 and "No hay procesos con el Guid enviado", and GetProcessMonitorInt returns an object with no members. A client polling the process therefore cannot tell a batch that is running from one that never started.

I will add a public batch method next to NewDocument. It takes the list of XML strings, the company Guid, one document type, the process Guid, the idProcess, and two status strings: one for normal progress rows and one for the failure row. The statuses are passed in because SetProcessMonitor already takes status as free text from its caller. I don't know which values the readers or RestoreSQLStorage treat as meaningful, so I won't invent any. The idProcess goes straight through for the same reason.

To avoid two copies of the lookup and insert logic, I'll move NewDocument's body into two private helpers. One resolves the database and throws the same exception with the same Spanish message when the name is empty. The other builds the @pXmlFile parameter and runs the Document.InsUpd procedure. NewDocument becomes a call to the first followed by a call to the second. Its parameters, its exception and the procedure it runs stay the same, so the migration code keeps getting exactly what it gets today. The comments that explained those steps move with the code into the helpers, so they stay true.

Another option would be to keep NewDocument as it is and have the batch method call it in a loop. That would bring back the repeated getDBName lookup, which is half of what this change is for. It would also mix a failed lookup with a failed insert. With the helpers, the batch resolves the database once, before any insert. If the company has no database for the type, it writes a monitor row at 0 percent with the exception message and the error status, then rethrows. The caller still gets the same exception NewDocument would have thrown, and a poller sees why nothing happened.

Progress is an integer percentage, the same type SetProcessMonitor takes. I compute it as documents done times 100 divided by the total, using long arithmetic so a very large count times 100 cannot overflow int. The division rounds down, so 100 appears only when every document is done. That matters because a reader like GetProcessMonitorInt may treat 100 as finished.

Writing one monitor row per document would double the round trips of the load. So a row is written only when the whole-number percentage changes from the last one written. The last document always writes 100, because (total − 1) × 100 / total is always below 100. For three documents the rows are 33, 66 and 100, one per document. For 250 documents, documents 1 and 2 both give 0, so only the first writes a row. Document 3 is the first to give 1. Over the whole run about 101 rows are written instead of 250. Today neither case writes any row; each document is just inserted with no trace in DB_Directory.

On failure the batch stops at the first document whose insert throws, as a loop over NewDocument would. Before rethrowing, it writes a row with the error status. That row keeps the percentage of documents already finished, not counting the failed one, and says which document failed as a 1-based position, with the exception message. If the second of three fails, the row reads 33 with "Error en el documento 2 de 3: " followed by the message. Documents already inserted stay inserted. The procedure is an insert-or-update, so a rerun of the whole batch should probably be safe, but that depends on the procedure and still has to be checked.

An empty list would divide by zero and would otherwise leave the monitor with no row at all. In that case the method writes one row at 100 with the normal status and "No hay documentos para procesar", then returns. The database is still resolved first. A company without a database for the type therefore fails the same way with or without documents, and the order of checks does not depend on the input.

One edge case I accept is a failure of SetProcessMonitor itself inside the catch. The monitor's exception would replace the insert's. That only happens when DB_Directory is unreachable, and then the progress rows would have failed anyway on the next successful document. The new method skips the null guards and retries that a generic wrapper might add. A null list fails on Count as any other collection call would.

The header comment says SetProcessMonitor is the writer RestoreSQLStorage uses. I'll extend that sentence so it also names the batch load as a writer, and so it doesn't read as if restore were the only one. The GetProcessMonitor and GetProcessMonitorInt comments stay true because neither reader changes.

A test should check that NewDocument still throws the same message when getDBName returns an empty string. For the batch, it should check: the 33/66/100 sequence for three documents; that only the first of documents 1 and 2 writes a row when there are 250; the error row's percentage and text when a middle document fails, and that the exception still reaches the caller; the single 100 row for an empty list; and that the database lookup happens once per batch.

@@ -4,7 +4,8 @@
  * document type. The process-monitor methods write and read progress rows in the directory
  * database, keyed by a process Guid. GetProcessMonitor and GetProcessMonitorInt both read through
  * getProcessMonitorRows and differ only in how they present the first row. SetProcessMonitor is
- * the writer that RestoreSQLStorage uses for each step.
+ * the writer that RestoreSQLStorage uses for each step, and that NewDocuments uses to report how
+ * far a batch of documents of one type has got.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,8 @@
 
         public void NewDocument(string xmlMetadata, string guidCompany, ContentManager.DocumentType documentType)
         {
-            // The document type's name maps to a database kind, which getDBName then resolves for
-            // the company. An empty result means the company has no such database, and the method
-            // throws before running anything.
-            string database = _dataContext.getDBName(guidCompany, SqlConnector.getBDDocumentType(documentType.ToString()));
-            if (string.IsNullOrEmpty(database))
-            {
-                throw new Exception(string.Format("No se encontró la base de metadatos de la empresa {0} para el tipo {1}", guidCompany, documentType));
-            }
-
-            List<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new SqlParameter("@pXmlFile", xmlMetadata));
-            // The procedure name comes from the Document.InsUpd app setting; the whole metadata
-            // XML goes in as one parameter.
-            _dataContext.ExecuteStoredProc(ConfigurationManager.AppSettings["Document.InsUpd"], parameters, database);
+            string database = getDocumentDatabase(guidCompany, documentType);
+            insertDocument(xmlMetadata, database);
         }
 
         public DataTable GetProcessMonitor(string guidProcess)
@@ -83,6 +72,54 @@
             return properties != null ? properties.ContainsKey(name) : obj.GetType().GetProperty(name) != null;
         }
 
+        public void NewDocuments(IList<string> xmlMetadataList, string guidCompany, ContentManager.DocumentType documentType, string guidProcess, int idProcess, string status, string errorStatus)
+        {
+            // The database is resolved once for the whole batch. A missing database is recorded in
+            // the monitor before the exception reaches the caller.
+            string database;
+            try
+            {
+                database = getDocumentDatabase(guidCompany, documentType);
+            }
+            catch (Exception ex)
+            {
+                SetProcessMonitor(guidCompany, guidProcess, 0, idProcess, ex.Message, errorStatus);
+                throw;
+            }
+
+            int total = xmlMetadataList.Count;
+            if (total == 0)
+            {
+                SetProcessMonitor(guidCompany, guidProcess, 100, idProcess, "No hay documentos para procesar", status);
+                return;
+            }
+
+            int lastReported = -1;
+            for (int i = 0; i < total; i++)
+            {
+                try
+                {
+                    insertDocument(xmlMetadataList[i], database);
+                }
+                catch (Exception ex)
+                {
+                    // The batch stops at the first failed document; the row keeps the progress of
+                    // the documents already done and says which one failed.
+                    SetProcessMonitor(guidCompany, guidProcess, toPercentage(i, total), idProcess, string.Format("Error en el documento {0} de {1}: {2}", i + 1, total, ex.Message), errorStatus);
+                    throw;
+                }
+
+                // A row is written only when the whole percentage moves; the last document always
+                // reports 100.
+                int percentage = toPercentage(i + 1, total);
+                if (percentage != lastReported)
+                {
+                    SetProcessMonitor(guidCompany, guidProcess, percentage, idProcess, string.Format("Documento {0} de {1} procesado", i + 1, total), status);
+                    lastReported = percentage;
+                }
+            }
+        }
+
         public void SetProcessMonitor(string guidCompany, string guidProcess, int progress, int idProcess, string description, string status)
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
@@ -103,5 +140,33 @@
             parameters.Add(new SqlParameter("@GuidControl", guidProcess));
             return _dataContext.ExecuteStoredProcWithResults("spGetProcessMonitor", parameters, "DB_Directory");
         }
+
+        private string getDocumentDatabase(string guidCompany, ContentManager.DocumentType documentType)
+        {
+            // The document type's name maps to a database kind, which getDBName then resolves for
+            // the company. An empty result means the company has no such database, and the method
+            // throws before running anything.
+            string database = _dataContext.getDBName(guidCompany, SqlConnector.getBDDocumentType(documentType.ToString()));
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new Exception(string.Format("No se encontró la base de metadatos de la empresa {0} para el tipo {1}", guidCompany, documentType));
+            }
+            return database;
+        }
+
+        private void insertDocument(string xmlMetadata, string database)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@pXmlFile", xmlMetadata));
+            // The procedure name comes from the Document.InsUpd app setting; the whole metadata
+            // XML goes in as one parameter.
+            _dataContext.ExecuteStoredProc(ConfigurationManager.AppSettings["Document.InsUpd"], parameters, database);
+        }
+
+        private static int toPercentage(int done, int total)
+        {
+            // Rounded down, so 100 means every document is done; long keeps done * 100 in range.
+            return (int)((long)done * 100 / total);
+        }
     }
 }
